Showing a screen that is already visible pushes its id onto UiManager's depth list a second time. This happens with `IsShow = true`, with a repeated `Show()` call, or with an override that calls `base.Show()` again. Hiding a screen that was never shown still releases its id.

Each screen should hold at most one depth entry for as long as it is visible. Hiding should release only the entry that showing actually pushed. Otherwise one `Show`/`Show`/`Hide` sequence can leave a closed screen on the depth list, which throws off depth ordering and back handling.

Today `Show` deactivates nothing and checks only `bDepthStack` before touching the depth list. It calls `gameObject.SetActive(true)`, sets `bShow`, calls `UiManager.Instance.SetActivity(this)`, and then, whenever `bDepthStack` is set, calls `PushDepthUi(uiID_)`. `Hide` is the mirror image: whenever `bDepthStack` is set it calls `ReleaseDepthUi(uiID_)`. Neither method asks whether the screen already holds an entry on that list.

The `IsShow` setter makes this worse. Its own comment says it calls `Show` or `Hide` on every assignment, even when the value does not change. Callers elsewhere in the program test `IsShow` and flip it, and subclasses override `Show` and chain to `base.Hide()`. So a screen that is already up can easily be shown again.

Take a screen with `bDepthStack` true and `uiID_` set to some popup id, and call `Show()`, `Show()`, `Hide()`.
- Present code: `PushDepthUi` runs twice and `ReleaseDepthUi` runs once.
- If `ReleaseDepthUi` removes one matching entry, which is probably how it behaves, one copy of the id stays on the list after the screen is gone.
- If it removes every match, the books balance by accident, and the reverse case (a `Hide()` on a never-shown screen) still sends a release for an id that was never pushed.

Either way, the depth bookkeeping depends on callers pairing calls perfectly. The class cannot guarantee that pairing, because it offers `IsShow` as a free-form setter.

The root cause is that the depth entry has no state of its own. Its existence is inferred from the call sequence. The fix is to give the entry its own state: a private `bDepthPushed` flag that is true exactly while this screen holds an entry on UiManager's depth list.
- `Show` pushes only when `bDepthStack` is set and the flag is false, then raises the flag.
- `Hide` releases only when the flag is true, then lowers it.

With the same `Show()`, `Show()`, `Hide()` sequence under the new lines, there is one push, the second `Show` skips the push because the flag is already up, and there is one release. `IsShow = true` on a visible screen becomes harmless for the depth list. `Hide()` on a screen that was never shown sends no release at all.

I considered using `bShow` itself as the "was it already shown" signal, by reading it at the top of `Show` before overwriting it. Three things argue against that:
- The `IsShow` setter assigns `bShow = value` before calling `Show` or `Hide`, so inside `Show` the field would already read true on the first show. The screen would never push.
- Fixing that would mean reordering the setter. Overrides of `Show` may read `bShow` and rely on the current order, so I would rather not disturb it.
- `bShow` is protected and its doc comment says writing it directly changes nothing on screen, so subclasses are free to poke it. A flag that belongs only to the depth bookkeeping, and that only `Show` and `Hide` touch, cannot be knocked out of step that way.

I also want `Hide` to release the id that was actually pushed, not whatever `uiID_` holds at the moment of hiding. `UiID` has a public setter, and UiManager assigns it when it creates a screen. If anything reassigns it while the screen is up, the present code would release a different key from the one it pushed. That would leave the old entry behind and possibly remove some other screen's entry. So alongside the flag I keep `depthPushedID_`, recorded at push time and used for the release.

This is the same purpose: the release must undo exactly the push. It costs one extra field.

`SetActivity` and `SetClosing` I leave as they are. `SetActivity(this)` is called with `bShow` already updated and reads the screen's current state, so calling it again with the same state is probably a no-op re-registration. `SetClosing` takes no arguments and most likely recomputes something from UiManager's own lists rather than counting calls. Neither one accumulates per call in the way a push does, so gating them would change behaviour callers may depend on, for no gain.

The `bBackClosing` rule stays exactly as it is in both methods.

The `IsShow` setter keeps calling `Show` or `Hide` on every assignment. Overrides such as the one in UiIteminfo may use a repeated `Show` to refresh contents, and that should keep working. I only extend the setter's comment to say that a repeated assignment no longer stacks another depth entry. Several doc comments become inaccurate and need mending: the file header, and the comments on `uiID_` and `bDepthStack`. All three currently say `Show` pushes `uiID_` and `Hide` releases it unconditionally.

Edge cases:
- **Re-entrant hide:** an override's `OnDisable`, triggered by `gameObject.SetActive(false)` inside `Hide`, might call `Hide` again. The inner call now releases and lowers the flag, and the outer call finds the flag down and skips its release. Before, that path released twice.
- **`bDepthStack` cleared at runtime:** the field is serialized and presumably never changes at runtime. If it were cleared while an entry is held, the new `Hide` still releases because it keys off the flag, which is the safer behaviour: what was pushed gets removed.
- **`BackButton` and `ButtonClose`:** both route through `Hide`, so they inherit the fix with no change.

One risk still has to be checked. If UiManager ever clears its whole depth list on its own, for example on a scene change, without calling `Hide` on the screens it drops, a surviving screen would still have `bDepthPushed` raised. Its next `Show` would then not push. That seems unlikely, since screens are normally torn down through `Hide` or destroyed along with their flag, but it is worth confirming in UiManager.

A test should pin down these cases, with UiManager's depth list observable:
- `Show()`, `Show()`, `Hide()` leaves the id absent from the list, and the intermediate state holds it exactly once.
- `IsShow = true` twice on the same screen produces a single entry.
- `Hide()` on a freshly created, never-shown screen performs no release.
- Show, then change `UiID`, then Hide releases the original id and leaves the new one untouched.
- With `bDepthStack` false, the list is never touched.
- `bBackClosing` still decides whether `SetClosing` runs, on both show and hide.

@@ -3,8 +3,10 @@
  * reports visibility changes to UiManager. Awake first runs FinderComponent, then scans every
  * child, including inactive ones, and fills only the names already registered through
  * AddCacheComp. The GetCache methods then read from that dictionary. Show and Hide update bShow
- * before calling UiManager.SetActivity. They push or release uiID_ on the depth list when
- * bDepthStack is set, and call SetClosing unless bBackClosing is set.
+ * before calling UiManager.SetActivity. When bDepthStack is set, Show pushes uiID_ onto the depth
+ * list only if this screen does not already hold an entry there, and Hide releases only the entry
+ * that Show pushed, so each visible period owns at most one depth entry. Both call SetClosing
+ * unless bBackClosing is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +15,30 @@
 public abstract class UiBase : MonoBase
 {
     /// <summary>
-    /// Used as the key when Show pushes this screen onto UiManager's depth list and Hide releases
-    /// it.
+    /// Used as the key when Show pushes this screen onto UiManager's depth list. Hide releases the
+    /// id recorded at push time, which is this value unless it was reassigned while shown.
     /// </summary>
     protected eUiID uiID_;          //UI 아이디
     [SerializeField]
     eUiDestroyer uiDestroy_;        //UI 종료 타입
     /// <summary>
-    /// When true, Show pushes uiID_ onto UiManager's depth list and Hide releases it.
+    /// When true, Show pushes uiID_ onto UiManager's depth list once per visible period and Hide
+    /// releases that entry.
     /// </summary>
     [SerializeField]
     bool bDepthStack;               //UI 계층 분리
     /// <summary>
+    /// True while this screen holds an entry on UiManager's depth list. Show pushes only while it
+    /// is false and Hide releases only while it is true, so repeated Show or Hide calls never
+    /// stack or over-release entries.
+    /// </summary>
+    bool bDepthPushed;              // depth 리스트 등록 여부
+    /// <summary>
+    /// The id that Show actually pushed, so Hide releases the same key even if UiID changed in
+    /// between.
+    /// </summary>
+    eUiID depthPushedID_;           // depth 리스트에 등록한 아이디
+    /// <summary>
     /// When false, both Show and Hide call UiManager.SetClosing; when true, that call is skipped.
     /// </summary>
     [SerializeField]
@@ -79,7 +93,8 @@
     public bool IsShow
     {
         get { return bShow; }
-        // Calls Show or Hide on every assignment, even when the value does not change.
+        // Calls Show or Hide on every assignment, even when the value does not change. A repeated
+        // assignment re-runs Show or Hide but does not push or release a second depth entry.
         set
         {
             bShow = value;
@@ -276,8 +291,14 @@
         UiManager.Instance.SetActivity(this);  //활성화 리스트에 등록
 
         //depth 리스트에 등록
-        if (bDepthStack)
+        // Pushed once per visible period: a second Show while the entry is held (including
+        // IsShow = true on a screen that is already shown) does not stack another copy of uiID_.
+        if (bDepthStack && !bDepthPushed)
+        {
             UiManager.Instance.PushDepthUi(uiID_);
+            depthPushedID_ = uiID_;
+            bDepthPushed = true;
+        }
 
 
         // Skipped when bBackClosing is true; Hide applies the same rule.
@@ -294,13 +315,18 @@
         gameObject.SetActive(false);
 
         bShow = false;
-        // Hide reverses Show: it deactivates, clears bShow, and releases uiID_ from the depth
-        // list.
+        // Hide reverses Show: it deactivates, clears bShow, and releases the depth entry that Show
+        // pushed, if any.
         UiManager.Instance.SetActivity(this); //비활성화 리스트에서 제외
 
         //depth 리스트에 제외
-        if (bDepthStack)
-            UiManager.Instance.ReleaseDepthUi(uiID_);
+        // Only an entry that Show actually pushed is released, using the id recorded at push
+        // time. Hiding a screen that was never shown, or hiding twice, releases nothing.
+        if (bDepthPushed)
+        {
+            bDepthPushed = false;
+            UiManager.Instance.ReleaseDepthUi(depthPushedID_);
+        }
 
 
         if (!IsBackClosing)
